Make the project path validation keep going when one of its scenarios throws. Today an unexpected exception from the run evidence writer, the blocked evidence folder, the plan export, the tuning worker guard or the Plant Test start and stop leaves the method. The check is never recorded and everything after it is lost. The stop check also disappears silently when the run does not start. Each of these checks should always appear, as a failure giving the exception type and message, or saying the run did not start. Check names, order and passing results must stay the same.

The purpose of these checks is to say which folder rule broke. That only works if a broken rule ends up as an entry in the checks and failures lists. In several scenarios the present code does the real work first and calls Add afterwards, with nothing in between to turn an exception into a result. If the work throws, Add is never reached, and neither is any check further down.

The clearest case is the blocked Reports folder. The code calls PrepareEvidenceRoot and catches only IOException, and its own comment admits that any other exception type escapes the method. A folder that cannot be written commonly surfaces in .NET as UnauthorizedAccessException, which does not derive from IOException. So the regression this check exists to notice, an unhelpful raw error instead of one mentioning Save project, can end the validation rather than fail the check.

Take two inputs there. If PrepareEvidenceRoot throws an IOException whose message contains "Save project", the check passes today with the evidence root as its detail, and it does the same afterwards. If it throws an UnauthorizedAccessException with the message "Access is denied", today nothing is recorded and the exception leaves. With the new lines the check is recorded as failed, with the detail "UnauthorizedAccessException: Access is denied".

The evidence loop has the same shape. It visits the first project, the moved one and the first again, building a PlantTestEvidenceWriter for each. If the constructor throws on the second visit, the third never happens and the second leaves no entry. The finally below it restores the working directory, but it does not record anything. I want three entries from three visits, whatever happens in each.

The plan export hides a subtler flaw. The condition starts with File.Exists on the exported plan, yet planService.Load has already been called on that path by then. If the export writes no file, Load probably throws first, so the existence test never gets to report the failure it was written for. Putting the load behind File.Exists in the same condition lets a missing file produce a plain failed check with the expected path as its detail.

The tuning guard relies on two private members found by name, _startedJobDirectory and FindActiveJob. Rename either one and the lookup returns null, so the chained call raises a NullReferenceException that names nothing. I look both up before using them and raise MissingFieldException or MissingMethodException with the class and member name. These are standard exceptions made for exactly this situation, and the recorded detail then points at the member that moved.

Invoke brings one more wrinkle. When the called method itself throws, reflection wraps the error in a TargetInvocationException whose own message only says that the target of an invocation failed. Recording that would be nearly useless, so the recorded detail uses the inner exception when there is one. Every other exception is reported as it stands.

The tuning scenario also moves the workspace to movedProject and only returns to firstProject afterwards. Today a throw between those two calls skips the return. Once the scenario is contained, the switch back sits after it and always runs, so the Plant Test start that follows still begins from the first project. That matters because its check expects evidence under EvidenceRootFor(firstProject), and it would otherwise fail for a reason that has nothing to do with the runner.

The runner part has two gaps. Start, the fifteen cycles and Stop can all throw past their checks. Separately, the check on persisted evidence lives inside if (started), so when Start returns false the report simply has one entry fewer. A reader comparing two reports would have to notice an absence. I prefer an explicit failure saying that Plant Test did not start. It does add a second failure for one cause, but the start check still comes first and carries the start message.

For the mechanism I considered one catch around the whole method. It would stop the exception from escaping, but the remaining scenarios would still be lost and the failure could not be tied to a check name. A try and catch written out at each site would work, but it repeats the same formatting five or six times and makes it easy to forget a site later. A local AddGuarded taking the check name and a scenario that returns pass and detail keeps the rule in one place. It also forces the work and its verdict to sit together, which is what was missing.

The blocked folder scenario keeps its inner catch for IOException, because there an exception is the expected outcome and its message decides the result. Only the other types travel on to AddGuarded. A call that throws nothing still yields a failure with the evidence root as detail, as it does now, and so does an IOException without the wanted phrase.

Disposal deserves a thought. The evidence writer is declared with using inside the scenario, so it is now disposed before its check is added rather than just after. The verdict is still computed while the writer is open, so a passing result means the same thing. If disposal itself throws, that becomes a failed entry for that project, which I think is right for a writer that is supposed to leave evidence behind.

Some limits stay on purpose. Creating the workspace view model and the tuning service remains outside the guarded scenarios, since without those objects there is nothing sensible to check. A cycle that throws still skips the Stop call, as it does today, and leaves the run for the runner's own teardown. That is probably adequate, but it should be confirmed, because the method now carries on afterwards. The service is registered as a singleton and built from an IServiceProvider; neither its constructor nor any other member that callers use is touched.

A test should pin down three things. On a healthy run the list of names, their order and their details match what is produced now. With PrepareEvidenceRoot made to throw UnauthorizedAccessException, that check fails with the type and message, and the later checks are still present. With Start returning false, both runner checks appear, the second with the detail "Plant Test did not start". Renaming FindActiveJob temporarily is a quick manual probe that the tuning entry names the missing member.

@@ -32,6 +32,24 @@
             static string EvidenceRootFor(string path) =>
                 Path.Combine(Path.GetDirectoryName(path), "Reports", "PlantTests") + Path.DirectorySeparatorChar;
 
+            // Runs one scenario and records its check. An exception becomes a failed check, so the
+            // scenarios after it still run. Reflection wraps what the called method threw, so the
+            // inner exception is the one reported.
+            void AddGuarded(string name, Func<(bool Passed, string Detail)> scenario)
+            {
+                (bool Passed, string Detail) result;
+                try
+                {
+                    result = scenario();
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                    result = (false, cause.GetType().Name + ": " + cause.Message);
+                }
+                Add(checks, failures, name, result.Passed, result.Detail);
+            }
+
             string root = Path.Combine(work, "ProjectPaths");
             string installed = Path.Combine(root, "InstalledApp");
             string documents = Path.Combine(root, "Documents");
@@ -85,15 +103,14 @@
                 // project's folder and contain plan.modbustest.
                 foreach (string project in new[] { firstProject, movedProject, firstProject })
                 {
-                    paths.UseProject(project);
-                    using PlantTestEvidenceWriter writer = new PlantTestEvidenceWriter(PlantTestPlanService.CreateDefaultPlan(), Guid.NewGuid().ToString("N"), paths.PrepareEvidenceRoot(), null);
-                    Add(
-                        checks,
-                        failures,
-                        "Run evidence follows the selected project across folder switches",
-                        writer.EvidenceDirectory.StartsWith(Path.GetDirectoryName(project) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
-                            && File.Exists(Path.Combine(writer.EvidenceDirectory, "plan.modbustest")),
-                        writer.EvidenceDirectory);
+                    AddGuarded("Run evidence follows the selected project across folder switches", () =>
+                    {
+                        paths.UseProject(project);
+                        using PlantTestEvidenceWriter writer = new PlantTestEvidenceWriter(PlantTestPlanService.CreateDefaultPlan(), Guid.NewGuid().ToString("N"), paths.PrepareEvidenceRoot(), null);
+                        bool followsProject = writer.EvidenceDirectory.StartsWith(Path.GetDirectoryName(project) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)
+                            && File.Exists(Path.Combine(writer.EvidenceDirectory, "plan.modbustest"));
+                        return (followsProject, writer.EvidenceDirectory);
+                    });
                 }
             }
             finally
@@ -108,18 +125,20 @@
             // its folders.
             File.WriteAllText(Path.Combine(Path.GetDirectoryName(readOnlyProject), "Reports"), "Blocked reports path");
             paths.UseProject(readOnlyProject);
-            bool actionable = false;
-            try
-            {
-                paths.PrepareEvidenceRoot();
-            }
-            catch (IOException ex)
-            {
-                // Only an IOException mentioning Save project counts. No exception at all leaves
-                // actionable false, and any other exception type escapes this method.
-                actionable = ex.Message.Contains("Save project", StringComparison.Ordinal);
-            }
-            Add(checks, failures, "Unwritable project evidence gives an actionable Save project error", actionable, paths.EvidenceRoot);
+            AddGuarded("Unwritable project evidence gives an actionable Save project error", () =>
+            {
+                try
+                {
+                    paths.PrepareEvidenceRoot();
+                }
+                catch (IOException ex)
+                {
+                    // Only an IOException mentioning Save project counts. No exception at all fails
+                    // below, and any other exception type is recorded as a failure by AddGuarded.
+                    return (ex.Message.Contains("Save project", StringComparison.Ordinal), paths.EvidenceRoot);
+                }
+                return (false, paths.EvidenceRoot);
+            });
 
             using Phase8Environment environment = CreateEnvironment(null, false);
             SystemIntegrationProjectPackageService packages = environment.Packages;
@@ -158,15 +177,17 @@
             PlantTestWorkspaceViewModel workspace = new PlantTestWorkspaceViewModel(planService, runner, new ValidationLicense(), null, environment.Topology, null);
             // The plan is loaded from the project package, so PlanPath stays at the .quavodor
             // file even after the separate export below.
-            workspace.LoadProjectPlan(package, firstProject, true);
-            // Exports beside the project file using the suggested name, which is Plant.modbustest
-            // for Plant.quavodor.
-            string exportedPlan = Path.Combine(Path.GetDirectoryName(firstProject), packages.WorkspacePaths.SuggestedTestPlanName);
-            workspace.SavePlanToPath(exportedPlan);
-            PlantTestPlan reloaded = planService.Load(exportedPlan);
-            // Passes only if the exported file exists, reloads with the same phase count, and
-            // PlanPath still points at the project file.
-            Add(checks, failures, "Plant Test exports a separate plan beside the complete portable System project", File.Exists(exportedPlan) && reloaded.Phases.Count == plan.Phases.Count && workspace.PlanPath == firstProject, exportedPlan);
+            AddGuarded("Plant Test exports a separate plan beside the complete portable System project", () =>
+            {
+                workspace.LoadProjectPlan(package, firstProject, true);
+                // Exports beside the project file using the suggested name, which is
+                // Plant.modbustest for Plant.quavodor.
+                string exportedPlan = Path.Combine(Path.GetDirectoryName(firstProject), packages.WorkspacePaths.SuggestedTestPlanName);
+                workspace.SavePlanToPath(exportedPlan);
+                // Passes only if the exported file exists, reloads with the same phase count, and
+                // PlanPath still points at the project file.
+                return (File.Exists(exportedPlan) && planService.Load(exportedPlan).Phases.Count == plan.Phases.Count && workspace.PlanPath == firstProject, exportedPlan);
+            });
 
             PlantTestTuningJobService tuning = new PlantTestTuningJobService(runner);
             // Analysis jobs are expected in Reports/PlantTestAnalysis beside the project, sharing
@@ -178,18 +199,20 @@
             PlantTestTuningJobFileStore.WriteAtomic(
                 Path.Combine(activeJob, "progress.json"),
                 new PlantTestTuningJobProgress { State = PlantTestTuningJobState.Running, WorkerProcessId = Environment.ProcessId });
-            // Sets a private field by reflection; if the field or method name below no longer
-            // matches, the lookup returns null and the call throws.
-            typeof(PlantTestTuningJobService)
-                .GetField("_startedJobDirectory", BindingFlags.Instance | BindingFlags.NonPublic)
-                .SetValue(tuning, activeJob);
-            // After switching projects, a lookup for a new job must still find the job started in
-            // the old folder.
-            packages.WorkspacePaths.UseProject(movedProject);
-            object foundJob = typeof(PlantTestTuningJobService)
-                .GetMethod("FindActiveJob", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(tuning, new object[] { Path.Combine(tuning.JobsRoot, "new-job") });
-            Add(checks, failures, "Changing project folders retains the single tuning worker guard", (string)foundJob == activeJob, activeJob);
+            AddGuarded("Changing project folders retains the single tuning worker guard", () =>
+            {
+                // Both members are private; one that no longer matches fails this check by name.
+                FieldInfo startedJob = typeof(PlantTestTuningJobService).GetField("_startedJobDirectory", BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?? throw new MissingFieldException(nameof(PlantTestTuningJobService), "_startedJobDirectory");
+                MethodInfo findActiveJob = typeof(PlantTestTuningJobService).GetMethod("FindActiveJob", BindingFlags.Instance | BindingFlags.NonPublic)
+                    ?? throw new MissingMethodException(nameof(PlantTestTuningJobService), "FindActiveJob");
+                startedJob.SetValue(tuning, activeJob);
+                // After switching projects, a lookup for a new job must still find the job started
+                // in the old folder.
+                packages.WorkspacePaths.UseProject(movedProject);
+                object foundJob = findActiveJob.Invoke(tuning, new object[] { Path.Combine(tuning.JobsRoot, "new-job") });
+                return ((string)foundJob == activeJob, activeJob);
+            });
             // Switches back so the runner's evidence lands beside the first project.
             packages.WorkspacePaths.UseProject(firstProject);
 
@@ -198,15 +221,20 @@
                 Environment.CurrentDirectory = shortcutDirectory;
                 // Starts with the blocked Reports file in the working directory; the check also
                 // requires the earlier compile and activation to have succeeded.
-                bool started = runner.Start(plan, false, out string startMessage);
-                Add(
-                    checks,
-                    failures,
-                    "Plant Test starts with an unwritable Reports path in the shortcut working directory",
-                    compiled.Succeeded && activated && started && runner.Snapshot.EvidenceDirectory.StartsWith(EvidenceRootFor(firstProject), StringComparison.OrdinalIgnoreCase),
-                    startMessage + " " + runner.Snapshot.EvidenceDirectory);
-                if (started)
-                {
+                bool started = false;
+                AddGuarded("Plant Test starts with an unwritable Reports path in the shortcut working directory", () =>
+                {
+                    started = runner.Start(plan, false, out string startMessage);
+                    return (
+                        compiled.Succeeded && activated && started && runner.Snapshot.EvidenceDirectory.StartsWith(EvidenceRootFor(firstProject), StringComparison.OrdinalIgnoreCase),
+                        startMessage + " " + runner.Snapshot.EvidenceDirectory);
+                });
+                AddGuarded("Stopped Plant Test persists evidence beside the project without starting communications", () =>
+                {
+                    if (!started)
+                    {
+                        return (false, "Plant Test did not start");
+                    }
                     // Fifteen cycles with timestamps one second apart, starting from the current
                     // UTC time, give the run data to write before it is stopped.
                     DateTime start = DateTime.UtcNow;
@@ -217,8 +245,8 @@
                     runner.Stop("Stopped by operator");
                     // Stopping must leave samples.csv in the evidence folder while the I/O and
                     // compressor servers remain stopped.
-                    Add(checks, failures, "Stopped Plant Test persists evidence beside the project without starting communications", File.Exists(Path.Combine(runner.Snapshot.EvidenceDirectory, "samples.csv")) && !io.IsRunning && !compressors.IsRunning, runner.Snapshot.EvidenceDirectory);
-                }
+                    return (File.Exists(Path.Combine(runner.Snapshot.EvidenceDirectory, "samples.csv")) && !io.IsRunning && !compressors.IsRunning, runner.Snapshot.EvidenceDirectory);
+                });
             }
             finally
             {
